A container album lists its children strictly in the order they were added, and renaming a child leaves it where it was. In a section holding many custom albums, that makes a given album hard to find, and anyone who wants an alphabetical list has to rearrange the children themselves after every addition and rename.

Let a container be asked to keep its children in name order, ignoring case, including after later additions and renames. It should be possible to turn this on when children are already present. Containers that do not ask for it must keep today's order.

The children of a container live in PhotoAlbums, a plain list behind a get-only property, and Add does nothing but append to it. The order that comes out is therefore the order in which albums went in. Nothing in Add looks at the name, and nothing on the class lets the owner of a container express a preference about order.

The second half of the gap is in the Name setter. It stores the value in _name and, when there is a personal grouping doc, writes a translated description into that doc. Neither step tells a container that holds the album. So even if a caller sorts PhotoAlbums by hand once, the first rename makes the order wrong again, and the container has no means of finding out.

A concrete case shows both. Say a container receives albums named "Roof", "attic" and "Kitchen" in that order. Today PhotoAlbums reads Roof, attic, Kitchen. If "attic" is then renamed to "Wall", it reads Roof, Wall, Kitchen. With the option on, the same three additions give attic, Kitchen, Roof, and the rename gives Kitchen, Roof, Wall. With the option off, both results stay exactly as they are today.

I make this an opt-in boolean on the container, KeepAlbumsInNameOrder, false by default. The builder assembles fixed sections with Add, for instance putting the custom albums section under the root, and that sequence is most likely deliberate. Sorting everywhere would reshuffle it. An option per container lets the custom albums section be alphabetical while the root stays as built. Turning it on sorts at once, so it does not matter whether it is set before or after the children arrive. Turning it off leaves the current order in place, since the earlier one is not remembered.

For renames I want the child to signal and the container to react. A private event, Renamed, is enough, because one PhotoAlbumModel can subscribe to another's private event, and the public surface gains only the option. A Parent reference would be the obvious alternative, but it allows just one container per album, and nothing in Add forbids putting the same album into two. The builder has both a root album and a movable root album, so shared sections are probable. An event copes with any number of containers.

I also consider sorting lazily whenever PhotoAlbums is read. That removes the need for a signal, but the getter would then reorder a list that a caller may be indexing through at that moment, and every read would pay for a sort. Sorting at the points where the order can actually go wrong, namely Add, a rename and switching the option on, is more predictable.

Add subscribes whether or not the option is on. Otherwise switching it on later would have to walk the children and hook them up, and the two paths could drift apart. The handler checks the flag instead. Before subscribing I unsubscribe the same handler, so adding one album twice still yields a single reaction per rename. The list itself still receives both entries, as it does now.

The signal goes out right after _name is assigned and before the doc is written. The order depends only on the local name, so there is no reason for it to wait on the translator, and a failure while writing the description cannot leave the container out of step with the name the album already shows. When Name is set in an object initializer, as the builder does for the videos album, nobody is subscribed yet and the signal is a no-op.

The sort uses OrderBy rather than List.Sort because OrderBy is stable: albums with equal names keep their relative order instead of swapping unpredictably. The comparer is the current culture's, ignoring case, since these are display names, which is why "attic" comes before "Kitchen". It is plain text order, so "Room 10" comes before "Room 2", and I accept that. The sorted result goes back into the same list object, because callers may hold on to the list they got from PhotoAlbums.

The list holds IPhotoAlbumModel, and only a PhotoAlbumModel can raise the rename signal. Another implementation could be placed by name once but would go stale as soon as it was renamed, so I keep such children after the named ones, in their existing order. That also means a null entry, which Add accepts today, does not break the sort. Children put straight into PhotoAlbums bypass Add: they get sorted the next time a sort runs, but their renames go unnoticed. The comment on the property has to say so.

Two side effects deserve attention. With the option on, renaming a child inside a foreach over PhotoAlbums changes the list and makes the enumeration throw, so the comment on the option warns about it. A child also holds a reference to each container it was added to. Probably they live and die together, and a child taken out of the list only triggers a harmless extra sort. The builder finds a custom album by matching its ID with FindIndex, which works in any order, but whether it keeps that index beyond immediate use still has to be checked before the option is enabled there.

Tests should pin the default first: three additions and a rename with the option off leave insertion order untouched. With it on, they should cover additions in mixed case, a rename that moves an album, two albums with the same name keeping their order, and switching the option on after the children are in place followed by a rename. One more should put an album into two containers, only one of them sorted, and check that a rename reorders that one alone. A last check is that PhotoAlbums returns the same list instance before and after a sort.

@@ -4,7 +4,8 @@
  * and the kind flags compare that filter against the constants below. Each constructor refreshes
  * the helper's media list immediately and derives the display name from the grouping doc it
  * receives. Albums backed by a personal grouping doc write renames back into that doc, and most
- * media operations forward straight to the helper.
+ * media operations forward straight to the helper. A container lists its children in the order
+ * they were added, unless KeepAlbumsInNameOrder asks for them to be kept sorted by name.
  */
 namespace Shared.Project
 {
@@ -33,6 +34,10 @@
         private readonly IMediaCollectionHelper _mediaCollectionHelper;
         private readonly PersonalGroupingDoc _personalGroupingDoc;
 
+        /// <summary>
+        /// Children should be put in through Add. One placed directly in this list is sorted only
+        /// when the next sort happens to run, and its renames go unnoticed.
+        /// </summary>
         public List<IPhotoAlbumModel> PhotoAlbums { get; } = new List<IPhotoAlbumModel>();
 
         /// <summary>
@@ -44,6 +49,27 @@
 		
         public bool IsGlobalEstimateImages { get; set; }
 
+        private bool _keepAlbumsInNameOrder;
+
+        /// <summary>
+        /// When set, PhotoAlbums is sorted by name at once and again after each Add or rename of a
+        /// child, so children must not be renamed while PhotoAlbums is being enumerated. Clearing
+        /// it leaves the children in their current order.
+        /// </summary>
+        public bool KeepAlbumsInNameOrder
+        {
+            get
+            {
+                return _keepAlbumsInNameOrder;
+            }
+
+            set
+            {
+                _keepAlbumsInNameOrder = value;
+                SortAlbumsIfNeeded();
+            }
+        }
+
         /// <summary>
         /// The IsAlbumOfAlbums check stops a container from counting as the all-photos album, even
         /// if its helper's filter is also null.
@@ -67,6 +93,12 @@
         /// grouping doc never can.
         /// </summary>
         public bool CanChangeName => (_personalGroupingDoc?.ID ?? 0) > 3;
+
+        /// <summary>
+        /// Tells every container this album was added to that its name was set. An album can be in
+        /// more than one container, so this is an event and not a reference to a single parent.
+        /// </summary>
+        private event System.Action Renamed;
 
         public string Name
         {
@@ -80,6 +112,10 @@
                 // Every album keeps the new name locally, but only personal-group albums persist
                 // it into the doc's description. The setter itself does not check CanChangeName.
                 _name = value;
+
+                // Containers sort by the local name only, so they need not wait for the doc.
+                this.Renamed?.Invoke();
+
                 if (_personalGroupingDoc != null)
                 {
                     _personalGroupingDoc.Desc = this.Project.EstimateData.Xm8State.Translator.GrpDescFromDisplay(value);    
@@ -129,6 +165,36 @@
         public void Add(IPhotoAlbumModel photoAlbumModel)
         {
             this.PhotoAlbums.Add(photoAlbumModel);
+
+            // Subscribe even when sorting is off, so that it can be turned on later. Removing the
+            // handler first keeps an album that is added twice from being subscribed twice.
+            var album = photoAlbumModel as PhotoAlbumModel;
+            if (album != null)
+            {
+                album.Renamed -= this.SortAlbumsIfNeeded;
+                album.Renamed += this.SortAlbumsIfNeeded;
+            }
+
+            SortAlbumsIfNeeded();
+        }
+
+        private void SortAlbumsIfNeeded()
+        {
+            if (!_keepAlbumsInNameOrder)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so albums with equal names keep their relative order. Children of
+            // another type cannot signal a rename, so they stay unsorted after the others.
+            var sorted = this.PhotoAlbums
+                .OrderBy(child => child is PhotoAlbumModel ? 0 : 1)
+                .ThenBy(child => (child as PhotoAlbumModel)?.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Refill the same list, since callers may be holding on to it.
+            this.PhotoAlbums.Clear();
+            this.PhotoAlbums.AddRange(sorted);
         }
 
         /// <summary>
